The WAV tests check the audio a tool leaves behind, plus a few lengths and offsets. They never check that the file as a whole still fits together. Nothing reads back the RIFF size after an edit, and nothing confirms that every chunk's declared size fits the bytes on disk or that the chunks keep their order. A merge or delete that grows or shrinks the file but leaves a stale size field passes today, and so does a failed call that half-writes the file. The tests should catch both, so broken headers show up here first.

Right now the tests build their input with Wav, which writes RIFF, a zero size, WAVE, fmt, optional LIST chunks around data, and then patches the RIFF size to the stream length minus 8. After an edit, a test calls Data, which asks WAVReader for DataOffset and DataLength and slices the raw file there. Some tests also compare the file length or the bytes at a computed offset. Those checks prove the reader can find the audio. They do not prove the rest of the header is honest.

The gap is easy to show with numbers. A plain 600-byte file from Wav is 12+24+8+600 = 644 bytes, with a RIFF size of 636. The overlay test writes 200 bytes at 500 and expects 44 + 700 = 744 bytes. The RIFF size ought to become 736, but if the tool forgets to touch it and leaves 636, every current assertion still passes. Data only reads the data chunk's own size through the reader, and the length check says nothing about bytes 4..7. The same holds for the WAVUtils tests. They check that the trailing LIST's payload sits at 44 + 640 + 8 or 44 + 580 + 8, but not that a walk from the front of the file actually reaches that LIST through declared sizes, or that nothing is left over after it.

I want one structural check that every edited file goes through. I will write a walker, Chunks, that reads the file and asserts the RIFF and WAVE ids and a RIFF size equal to the file length minus 8. From offset 12 it reads chunk headers one by one, and each chunk's declared size has to fit inside the file. An odd chunk is followed by its pad byte. The walker returns each chunk's id, header offset and declared size in order. A small private class carries those three values. I avoid tuples because nothing else in these tests relies on a newer language level, and the class needs only System.Collections.Generic for the list it fills.

The end-of-file rule needs care. A middle chunk without its pad byte throws the next header off by one, and the garbage size that follows will almost always run past the end. The last chunk is different. One of the tests appends 200 bytes to 601 odd bytes, and I do not want to decide for the library whether the final odd chunk carries a pad byte when nothing follows it. So the loop advances by 8 + size + (size % 2) and runs while the position is below the length. A missing final pad leaves the position one past the end and ends the loop without complaint. Stray bytes after the last chunk leave fewer than 8 bytes for a header, and that fails with its own message.

The most leverage comes from putting this in Data rather than sprinkling it over the tests. Data already runs after nearly every edit. If it also walks the file, finds exactly one data chunk, and asserts that the header offset plus 8 equals the reader's DataOffset and the declared size equals DataLength, then every existing audio comparison also becomes a consistency check. The reader and the walker have to agree, so a reader that skips the pad byte wrongly and a writer that updates only one of two size fields are both caught.

Per test, I then pin the chunk order that the test's own name or comments already promise. The plain merge leaves fmt then data. The odd-LIST delete leaves fmt, LIST and data, with data's header at 60, because the 15-byte LIST occupies 36..59 including its pad. The WAVMerger overlay leaves fmt and data both times, which matches the comment that the trailing chunk is gone. I also add the 744-byte length to the first overlay, which is certain for a plain 600-byte file grown to 700. The three WAVUtils tests with a trailing LIST leave fmt, data and LIST, with the LIST last. For the insert case the LIST header sits at 44 + 640 with a declared size of 10. For the delete case the whole file is 44 + 580 + 18 bytes.

The appended odd file is the one place where the outcome is deliberately open. The present comment only says that neither the pad byte nor the LIST may end up inside the audio. Data's walk already requires consistent sizes. On top of that I require the first two chunks to be fmt and data, and anything after them to be a 10-byte chunk, which is the untouched trailer. That way the test still does not force the library to keep or drop the LIST, but it does forbid a mangled one.

Two of the current tests exercise rejected calls: the 16000 Hz merge, which throws ApplicationException, and DeleteBlock with start after end, which throws ArgumentException. Neither checks the file afterwards. A tool that writes part of the work before it validates would pass. After each rejection I read the data back and compare it with what it was just before the call. For the merge that is the 800-byte spliced audio in a 844-byte file, and for the delete it is the 400-byte shortened audio in a 444-byte file. This is a sharper check, not a looser one.

I considered comparing whole files byte for byte against an expected image. That would lock in layout details the tests currently leave open, such as whether an odd final chunk is padded, and it would duplicate the Wav helper's logic. Walking the declared sizes checks exactly the property that matters, internal consistency, without asserting things nobody has decided.

The walker itself needs tests, otherwise a lenient walker would silently pass everything. The first test builds a file with a 15-byte LIST before the data and an 11-byte LIST after it. fmt sits at 12 with size 16. The first LIST sits at 36 with size 15 and a pad byte, so the next chunk starts at 60. Data sits at 60 with size 600 and ends at 668. The trailing LIST sits at 668 with size 11 and a pad byte, which gives a 688-byte file. The walker must report exactly those ids, offsets and sizes. The basic reader test also checks the simplest case: fmt, then data at 36 with size 600.

The second test corrupts files on purpose. It sets the RIFF size of a 644-byte file to 635 instead of 636. It sets the data size of another file to 601, so the chunk would end at 645, one past the file. It appends a single stray byte to a third file and fixes its RIFF size to 637, so the walk stops at 644 with one byte it cannot read as a header. Each of these must fail the walk. Assert failures in xUnit derive from XunitException, so ThrowsAny on that type catches whichever assertion trips. Writing the full name avoids a new import. A small Patch helper writes a 32-bit value at an offset and keeps these corruptions readable.

For the CreateWave test I add an empty Data read before the merge, so the freshly created file must already walk cleanly. It must have a RIFF size equal to the length minus 8 and a data chunk of size 0 that the reader also reports. For the sox conversion I cannot predict which extra chunks sox writes, so I only require a data chunk whose walked size matches the reader's 4000 bytes, by reading it through Data. I also assert that data appears among the ids.

The file comment describes what each test compares, so I extend it to mention the chunk walk. The comments on the overlay test and on the odd append now say what the walk adds. Nothing else in the helpers' behaviour changes. Wav, Audio and Chunk write exactly what they wrote before, and no existing assertion is removed or relaxed.

@@ -3,11 +3,13 @@
  * recognisable byte patterns, Wav wraps them in a RIFF/WAVE file with optional LIST chunks before
  * or after the data, and Data cuts the audio back out at the offsets WAVReader reports. Each test
  * edits a file with WAVMerger, WAVUtils or SOXConverter. It then compares the extracted audio, the
- * file length and the bytes at computed offsets with what the edit should leave. xUnit makes a new
- * instance for each test, so each test gets its own directory, which Dispose deletes with its
- * contents.
+ * file length and the bytes at computed offsets with what the edit should leave. Chunks also walks
+ * the edited file, so a RIFF size or chunk size that no longer matches the bytes on disk, or a
+ * chunk in the wrong order, fails the test. xUnit makes a new instance for each test, so each test
+ * gets its own directory, which Dispose deletes with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -80,11 +82,79 @@
         {
             var reader = new WAVReader(path);
             reader.Read();
+            // The reader's offset and length must also match the one data chunk that a walk of the
+            // file finds, so a stale RIFF size or chunk size fails here even when the audio reads
+            // back right.
+            var data = Chunks(path).Where(c => c.Id == "data").ToArray();
+            Assert.Equal(1, data.Length);
+            Assert.Equal(data[0].Offset + 8, (long)reader.DataOffset);
+            Assert.Equal(data[0].Size, reader.DataLength);
             // Slices the raw file at the offset and length the reader reports, so a result only
             // matches if both the header fields and the bytes on disk are right.
             return File.ReadAllBytes(path).Skip((int)reader.DataOffset).Take((int)reader.DataLength).ToArray();
         }
 
+        /// <summary>
+        /// One chunk found by Chunks: its id, the offset of its id and the size it declares.
+        /// </summary>
+        private sealed class ChunkInfo
+        {
+            public string Id;
+            public long Offset;
+            public uint Size;
+        }
+
+        /// <summary>
+        /// Walks the chunks after the 12-byte RIFF/WAVE header and returns them in file order. It
+        /// fails the test when the RIFF size is not the file length minus 8, when a chunk runs
+        /// past the end of the file, or when bytes are left over after the last chunk. Only the
+        /// last chunk may lack its pad byte, since nothing after it needs an even offset.
+        /// </summary>
+        private static ChunkInfo[] Chunks(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 12, "file is shorter than the RIFF header");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            // The RIFF size counts everything after its own field.
+            Assert.Equal((uint)(bytes.Length - 8), BitConverter.ToUInt32(bytes, 4));
+            var chunks = new List<ChunkInfo>();
+            long pos = 12;
+            while (pos < bytes.Length)
+            {
+                // Fewer than 8 bytes left cannot hold a chunk header, so they are stray bytes.
+                Assert.True(pos + 8 <= bytes.Length, "stray bytes after the last chunk at offset " + pos);
+                var chunk = new ChunkInfo
+                {
+                    Id = Encoding.ASCII.GetString(bytes, (int)pos, 4),
+                    Offset = pos,
+                    Size = BitConverter.ToUInt32(bytes, (int)pos + 4)
+                };
+                var end = pos + 8 + chunk.Size;
+                Assert.True(end <= bytes.Length, "chunk '" + chunk.Id + "' at offset " + pos + " runs past the end of the file");
+                chunks.Add(chunk);
+                // An odd chunk is followed by a pad byte. A last chunk without it leaves pos one
+                // past the end, which also ends the loop.
+                pos = end + chunk.Size % 2;
+            }
+            return chunks.ToArray();
+        }
+
+        private static string[] Ids(string path)
+        {
+            return Chunks(path).Select(c => c.Id).ToArray();
+        }
+
+        // Overwrites the 32-bit value at offset, to corrupt a size field on purpose.
+        private static void Patch(string path, int offset, int value)
+        {
+            using (var w = new BinaryWriter(File.OpenWrite(path)))
+            {
+                w.Seek(offset, SeekOrigin.Begin);
+                w.Write(value);
+            }
+        }
+
         [Fact]
         public void ByteTimeConverter_ConvertsBothWays()
         {
@@ -96,7 +166,8 @@
         [Fact]
         public void WAVReader_ReadsFormatAndDataLocation()
         {
-            var reader = new WAVReader(Wav("a.wav", Audio(600, 1), 11025));
+            var path = Wav("a.wav", Audio(600, 1), 11025);
+            var reader = new WAVReader(path);
             reader.Read();
             Assert.Equal((ushort)AudioCodec.PCM, reader.CompressionCode);
             Assert.Equal((ushort)1, reader.ChannelCount);
@@ -104,6 +175,11 @@
             Assert.Equal((ushort)16, reader.BitsPerSample);
             Assert.Equal(44u, reader.DataOffset);
             Assert.Equal(600u, reader.DataLength);
+            // The walk finds fmt at 12 with its 16 bytes, then the data chunk's header at 36.
+            var chunks = Chunks(path);
+            Assert.Equal(new[] { "fmt ", "data" }, chunks.Select(c => c.Id).ToArray());
+            Assert.Equal(36L, chunks[1].Offset);
+            Assert.Equal(600u, chunks[1].Size);
             // A path with no file is expected to make Read throw ArgumentException.
             Assert.Throws<ArgumentException>(() => new WAVReader(Path.Combine(_dir, "none.wav")).Read());
         }
@@ -125,6 +201,42 @@
             // bytes after the 68 bytes in front of them.
             Assert.Equal(44 + 24 + 400, new FileInfo(path).Length);
             Assert.Equal(audio.Take(100).Concat(audio.Skip(300)), Data(path));
+            // The odd LIST keeps its place and its pad byte, so the data header stays at 60.
+            var chunks = Chunks(path);
+            Assert.Equal(new[] { "fmt ", "LIST", "data" }, chunks.Select(c => c.Id).ToArray());
+            Assert.Equal(60L, chunks[2].Offset);
+        }
+
+        [Fact]
+        public void Chunks_WalksOddChunksOnBothSidesOfData()
+        {
+            // fmt takes 12..35, the 15-byte LIST 36..59 with its pad, data 60..667 and the 11-byte
+            // LIST 668..687 with its pad, so the file is 688 bytes.
+            var path = Wav("w.wav", Audio(600, 1), before: Audio(15, 3), after: Audio(11, 9));
+            var chunks = Chunks(path);
+            Assert.Equal(new[] { "fmt ", "LIST", "data", "LIST" }, chunks.Select(c => c.Id).ToArray());
+            Assert.Equal(new[] { 12L, 36L, 60L, 668L }, chunks.Select(c => c.Offset).ToArray());
+            Assert.Equal(new[] { 16u, 15u, 600u, 11u }, chunks.Select(c => c.Size).ToArray());
+            Assert.Equal(688, new FileInfo(path).Length);
+            Assert.Equal(Audio(600, 1), Data(path));
+        }
+
+        [Fact]
+        public void Chunks_RejectsSizesThatDisagreeWithTheFile()
+        {
+            // A plain 600-byte file is 644 bytes with a RIFF size of 636. A RIFF size one short, a
+            // data size of 601 that ends at 645, and a stray byte after the data each fail the
+            // walk.
+            var path = Wav("r.wav", Audio(600, 1));
+            Patch(path, 4, 635);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(path));
+            path = Wav("d.wav", Audio(600, 1));
+            Patch(path, 40, 601);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(path));
+            path = Wav("s.wav", Audio(600, 1));
+            using (var s = new FileStream(path, FileMode.Append)) { s.WriteByte(0); }
+            Patch(path, 4, 645 - 8);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(path));
         }
 
         [Fact]
@@ -139,14 +251,23 @@
             Assert.Equal(200, WAVMerger.MergeAudioFiles(path, insertPath, 200, true));
             Assert.Equal(target.Take(200).Concat(insert).Concat(target.Skip(200)), Data(path));
             Assert.False(File.Exists(insertPath));
+            Assert.Equal(new[] { "fmt ", "data" }, Ids(path));
             // A 16000 Hz insert into an 8000 Hz target is expected to throw ApplicationException.
             Assert.Throws<ApplicationException>(() => WAVMerger.MergeAudioFiles(path, Wav("r.wav", insert, 16000), 0, false));
+            // The rejected merge is expected to leave the 800 audio bytes and the file as they were.
+            Assert.Equal(target.Take(200).Concat(insert).Concat(target.Skip(200)), Data(path));
+            Assert.Equal(44 + 800, new FileInfo(path).Length);
             // The 601-byte data is odd, so it is padded and followed by a LIST. Offset 9999 lies
             // past the end and is expected to append, with neither the pad byte nor the LIST
             // ending up inside the audio.
             var odd = Wav("o.wav", Audio(601, 1), after: Audio(10, 9));
             WAVMerger.MergeAudioFiles(odd, Wav("e.wav", insert), 9999, false);
             Assert.Equal(Audio(601, 1).Concat(insert), Data(odd));
+            // Whether the LIST survives is left open, but data still follows fmt and anything
+            // after it is the untouched 10-byte trailer.
+            var oddChunks = Chunks(odd);
+            Assert.Equal(new[] { "fmt ", "data" }, oddChunks.Take(2).Select(c => c.Id).ToArray());
+            Assert.All(oddChunks.Skip(2), c => Assert.Equal(10u, c.Size));
         }
 
         [Fact]
@@ -159,12 +280,15 @@
             // 700.
             WAVMerger.OverlayAudioFiles(path, Wav("o.wav", overlay), 500, false);
             Assert.Equal(target.Take(500).Concat(overlay), Data(path));
+            Assert.Equal(44 + 700, new FileInfo(path).Length);
+            Assert.Equal(new[] { "fmt ", "data" }, Ids(path));
             path = Wav("l.wav", target, after: Audio(300, 9));
             WAVMerger.OverlayAudioFiles(path, Wav("o.wav", overlay), 500, false);
             Assert.Equal(target.Take(500).Concat(overlay), Data(path));
             // With a 300-byte LIST after the data, the file is expected to end right after the 700
-            // audio bytes, so the trailing chunk is gone.
+            // audio bytes, so the trailing chunk is gone and the walk finds only fmt and data.
             Assert.Equal(44 + 700, new FileInfo(path).Length);
+            Assert.Equal(new[] { "fmt ", "data" }, Ids(path));
         }
 
         [Fact]
@@ -176,6 +300,9 @@
             Assert.Equal(target.Take(100).Concat(target.Skip(300)), Data(path));
             // A start after the end is expected to throw ArgumentException.
             Assert.Throws<ArgumentException>(() => WAVMerger.DeleteBlock(path, 300, 100));
+            // The rejected call is expected to leave the 400 remaining audio bytes untouched.
+            Assert.Equal(target.Take(100).Concat(target.Skip(300)), Data(path));
+            Assert.Equal(44 + 400, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -198,6 +325,11 @@
             // The unchanged 8000 Hz rate shows the header was left alone. The trailing LIST's data
             // starts at 44 + 640 audio bytes + 8 bytes of LIST header.
             Assert.Equal(Audio(10, 9), File.ReadAllBytes(path).Skip(44 + 640 + 8).ToArray());
+            // The walk reaches the LIST through the declared sizes, last and still 10 bytes long.
+            var chunks = Chunks(path);
+            Assert.Equal(new[] { "fmt ", "data", "LIST" }, chunks.Select(c => c.Id).ToArray());
+            Assert.Equal(44L + 640, chunks[2].Offset);
+            Assert.Equal(10u, chunks[2].Size);
         }
 
         [Fact]
@@ -215,6 +347,7 @@
             Assert.Equal(44 + 700 + 18, bytes.Length);
             Assert.Equal("LIST", Encoding.ASCII.GetString(bytes, 744, 4));
             Assert.Equal(trailer, bytes.Skip(752).ToArray());
+            Assert.Equal(new[] { "fmt ", "data", "LIST" }, Ids(path));
         }
 
         [Fact]
@@ -227,6 +360,9 @@
             WAVUtils.DeleteBlock(path, 100, 120);
             Assert.Equal(target.Take(100).Concat(target.Skip(120)), Data(path));
             Assert.Equal(Audio(10, 9), File.ReadAllBytes(path).Skip(44 + 580 + 8).ToArray());
+            // Nothing may follow the LIST, so the file ends after its 8+10 bytes.
+            Assert.Equal(new[] { "fmt ", "data", "LIST" }, Ids(path));
+            Assert.Equal(44 + 580 + 18, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -240,6 +376,8 @@
             reader.Read();
             Assert.Equal(8000u, reader.SampleRate);
             Assert.Equal(0u, reader.DataLength);
+            // The new file already has to walk cleanly, with an empty data chunk.
+            Assert.Empty(Data(path));
             var audio = Audio(400, 5);
             // Merging at offset 0 into the empty data is expected to leave exactly the inserted
             // audio.
@@ -260,6 +398,10 @@
             Assert.Equal((ushort)8, reader.BitsPerSample);
             Assert.Equal((ushort)1, reader.ChannelCount);
             Assert.Equal(4000u, reader.DataLength);
+            // sox may write chunks of its own, so only a single data chunk whose walked size
+            // matches the reader is required.
+            Assert.Contains("data", Ids(target));
+            Assert.Equal(4000, Data(target).Length);
             // After conversion, no "_temp.wav" file is expected beside the source.
             Assert.False(File.Exists(source + "_temp.wav"));
         }
